The five custom field titles can be renamed, but once a title differs from its default label nothing in the title box shows that, and nothing there offers the default back. The user has to remember the exact localized wording and retype it, and a near miss is stored as a custom title.

Each title box should show a small icon while its text differs from the default. Hovering over it should show the default title, and clicking it should put that title back. The icon must not appear in view mode. What gets saved for any given title text must not change.

The view treats a custom field title in two ways. It shows a localized label from UIResources as the starting text, and it lets the user type something else over it. On save, each of the five titles is compared with its own label: if they are equal an empty string goes into MetaInformation, otherwise the typed text does. So "default title" is a real state in the stored data, with its own meaning, and the comment above the save lines says the label is shown again later for such a title.

The weakness is that this state has no presence in the window. Someone looking at a renamed title cannot tell from the box that it was renamed, and nothing there leads back. Retyping the label works only when the wording matches exactly, because the comparison is a plain string inequality. One extra trailing space and the field is saved as a custom title that merely looks like the default, so it no longer follows the localized label.

There is one existing path that writes a fallback title: the handler just above the toggle handler sets entry.Text from a translation looked up under the entry's Name. It probably runs only when the title has been left blank. That is useful as a safety net but hard to discover, and I do not build on it, because its lookup key is the widget name while the save lines compare against the UIResources labels. I want the restored text to come from the same source as the comparison.

GTK entries already have a slot for this, the secondary icon, with a tooltip and a release signal. That lets me add the action inside each title entry without touching the layout. A separate button per row would need five more widgets in the designer file and would crowd rows that already hold a reveal button and a type switch. A menu would be as hard to find as the current fallback.

The tooltip needs text, and I do not want to invent a resource string that may not exist in every translation. The default title itself is the most informative thing to show: it tells the user exactly what a click will put in the box, and it is already localized. The icon name, edit-undo-symbolic, is one of the standard themed names, so no image has to be shipped.

Three pieces of code now need to know which label belongs to which entry: the initial fill, the save, and the icon. Spelling the five pairs out again for the icon would leave three lists that could drift apart, so I put the pairing into GetDefaultTitle and let the other places ask it. It compares the entry with the five fields by reference, the same way the toggle handler compares its sender with the switches. An entry that is none of the five is a programming mistake, so it throws instead of returning something plausible.

HasDefaultTitle sits on top of that and is the single rule for "this is still the default". GetTitleToSave uses it to choose between an empty string and the typed text, and the icon uses it to choose between hidden and shown. The consequence I care about is that a title without an icon outside view mode is a title that will be stored as empty, and a title with an icon is stored as it stands.

Take a connection whose first title is "Asset tag". Today the box shows that text with no hint, and saving writes "Asset tag" because it differs from UIResources.lblCustomFieldTitle1. With the new lines the box also carries the icon, and its tooltip is the value of that label. Clicking it sets the text to the label, the Changed signal fires, the icon disappears, and saving writes an empty string. If the user does not click, "Asset tag" is saved just as now.

The empty box is the other case worth following. The present expression compares "" with the label, finds them different, and stores the text, which is "". GetTitleToSave finds that the title is not the default and returns entry.Text, again "". The stored result is the same by either route. Meanwhile the icon is visible, which is right: the user has cleared the title and can get the default back with one click. The default text itself also still maps to "", so the saved value is the same for every input.

The icon has to follow typing, so each entry's Changed signal triggers an update of that one entry. That alone is not enough, because assigning a text that is already in the box raises no change, and because view mode can alter the answer without any typing. SetControlStates therefore refreshes all five as well, next to the type labels and the extra-field count. It is already the place where widget state is derived, so the icons belong there.

View mode needs care in two places. UpdateTitleRestoreIcon clears the icon whenever IsViewMode is true, the same property that the reveal buttons probably depend on too. OnTitleRestore checks it again before writing, so a click that somehow arrives in view mode cannot alter a title. I rely on SetControlStates being called when the view switches to view-only; that is probably so, but it should be confirmed when the window is tried.

The handlers are attached in the constructor right after the switches are replaced and before the role is read. Attaching early means that a stored title being loaded already passes through the same update path. It is harmless for the default texts written first, because HasDefaultTitle is then true and the icon stays hidden. The restore handler takes plain EventArgs, as the toggle handler does: only the secondary slot is given an icon here, so there is nothing in the signal's own arguments that I need.

Restoring touches only the title. The value, its sensitive flag and the extra field entities play no part in OnTitleRestore. That matters because a user resetting a label would not expect the content of the field to go with it. I also leave out a confirmation, since the tooltip announces the result and nothing is written to the connection until it is saved.

A test, if the view can be constructed under a test display, should pin the link between icon and storage. For each of the five entries: the default text gives no icon and saves as empty; "Asset tag" gives an icon whose tooltip is that entry's own label and saves as typed; raising the icon signal brings the label back and saves as empty. Checking all five matters because the likely slip is a crossed pair in GetDefaultTitle. One more case should put the view in view mode with a renamed title and expect no icon and an unchanged text.

@@ -4,7 +4,8 @@
  * wraps the raw value widgets in password controls and swaps each designer switch for a
  * SwitchWithEvent wired to the toggle handler. It then reads the role's right to view sensitive
  * information, and only after that calls LoadSettings and SetControlStates. SetControlStates
- * derives the reveal buttons, type labels and extra-field count from the switches and canReveal,
+ * derives the reveal buttons, type labels and extra-field count from the switches and canReveal
+ * and the restore icon in each title entry from the title text,
  * and the toggle handler and the extra-fields window both end by calling it again.
  * SaveInConnection writes everything back into the connection's MetaInformation.
  */
@@ -71,6 +72,11 @@
 		private bool canReveal;
 
 		/// <summary>
+		/// Themed icon shown inside a title entry while its text differs from the default title.
+		/// </summary>
+		private const string RestoreTitleIconName = "edit-undo-symbolic";
+
+		/// <summary>
 		/// Starts as an empty array so that SetControlStates can read Length before anything is
 		/// loaded. LoadSettings and an OK from the extra-fields window replace it, and
 		/// SaveInConnection stores the array this field holds.
@@ -93,6 +99,13 @@
 			ChangeSwitchForSwitchWithEvent(ref swCustomFieldType3);
 			ChangeSwitchForSwitchWithEvent(ref swCustomFieldType4);
 			ChangeSwitchForSwitchWithEvent(ref swCustomFieldType5);
+
+			// Attached before LoadSettings so that loading a stored title updates its icon too.
+			AttachTitleRestore(txtCustomTitle1);
+			AttachTitleRestore(txtCustomTitle2);
+			AttachTitleRestore(txtCustomTitle3);
+			AttachTitleRestore(txtCustomTitle4);
+			AttachTitleRestore(txtCustomTitle5);
 
 			canReveal = EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(connection);
 
@@ -168,11 +181,11 @@
 			// A title still equal to its default localized label is stored as empty, so
 			// LoadSettings shows the label again later. For example, an untouched title 1 saves as
 			// "".
-			connectionToSave.MetaInformation.CustomField1Title = (txtCustomTitle1.Text != UIResources.lblCustomFieldTitle1) ? txtCustomTitle1.Text : string.Empty;
-			connectionToSave.MetaInformation.CustomField2Title = (txtCustomTitle2.Text != UIResources.lblCustomFieldTitle2) ? txtCustomTitle2.Text : string.Empty;
-			connectionToSave.MetaInformation.CustomField3Title = (txtCustomTitle3.Text != UIResources.lblCustomFieldTitle3) ? txtCustomTitle3.Text : string.Empty;
-			connectionToSave.MetaInformation.CustomField4Title = (txtCustomTitle4.Text != UIResources.lblCustomFieldTitle4) ? txtCustomTitle4.Text : string.Empty;
-			connectionToSave.MetaInformation.CustomField5Title = (txtCustomTitle5.Text != UIResources.lblCustomFieldTitle5) ? txtCustomTitle5.Text : string.Empty;
+			connectionToSave.MetaInformation.CustomField1Title = GetTitleToSave(txtCustomTitle1);
+			connectionToSave.MetaInformation.CustomField2Title = GetTitleToSave(txtCustomTitle2);
+			connectionToSave.MetaInformation.CustomField3Title = GetTitleToSave(txtCustomTitle3);
+			connectionToSave.MetaInformation.CustomField4Title = GetTitleToSave(txtCustomTitle4);
+			connectionToSave.MetaInformation.CustomField5Title = GetTitleToSave(txtCustomTitle5);
 
 			// Hidden is true when the switch is on, which is the state SetControlStates labels as
 			// sensitive.
@@ -219,11 +232,11 @@
 		/// </summary>
 		private void LoadSettings()
 		{
-			txtCustomTitle1.Text = UIResources.lblCustomFieldTitle1;
-			txtCustomTitle2.Text = UIResources.lblCustomFieldTitle2;
-			txtCustomTitle3.Text = UIResources.lblCustomFieldTitle3;
-			txtCustomTitle4.Text = UIResources.lblCustomFieldTitle4;
-			txtCustomTitle5.Text = UIResources.lblCustomFieldTitle5;
+			txtCustomTitle1.Text = GetDefaultTitle(txtCustomTitle1);
+			txtCustomTitle2.Text = GetDefaultTitle(txtCustomTitle2);
+			txtCustomTitle3.Text = GetDefaultTitle(txtCustomTitle3);
+			txtCustomTitle4.Text = GetDefaultTitle(txtCustomTitle4);
+			txtCustomTitle5.Text = GetDefaultTitle(txtCustomTitle5);
 
 			// Without a connection or the view right, only the values are cleared; the switches
 			// and the empty entity array stay untouched.
@@ -313,9 +326,76 @@
 			lblCustomFieldType4.Text = swCustomFieldType4.Active ? UIResources.lblSensitive : UIResources.lblPlainText;
 			lblCustomFieldType5.Text = swCustomFieldType5.Active ? UIResources.lblSensitive : UIResources.lblPlainText;
 
+			// Typing updates a single icon through OnTitleChanged; this covers changes of view
+			// mode and titles whose text was assigned without actually changing.
+			UpdateTitleRestoreIcon(txtCustomTitle1);
+			UpdateTitleRestoreIcon(txtCustomTitle2);
+			UpdateTitleRestoreIcon(txtCustomTitle3);
+			UpdateTitleRestoreIcon(txtCustomTitle4);
+			UpdateTitleRestoreIcon(txtCustomTitle5);
+
 			// The count placeholder is filled with the number of extra entities; for example,
 			// three entities put 3 into the text.
 			lblCustomFieldsCustom.Text = string.Format(UIResources.lblXMoreCustomFields, customFieldEntities.Length);
+		}
+
+		/// <summary>
+		/// Called once per title entry, from the constructor.
+		/// </summary>
+		private void AttachTitleRestore(Entry entry)
+		{
+			entry.Changed += OnTitleChanged;
+			entry.IconRelease += OnTitleRestore;
+		}
+
+		/// <summary>
+		/// The localized label that belongs to a title entry. Loading, saving and the restore icon
+		/// all take the default from here.
+		/// </summary>
+		private string GetDefaultTitle(Entry entry)
+		{
+			if (entry == txtCustomTitle1)
+				return UIResources.lblCustomFieldTitle1;
+
+			if (entry == txtCustomTitle2)
+				return UIResources.lblCustomFieldTitle2;
+
+			if (entry == txtCustomTitle3)
+				return UIResources.lblCustomFieldTitle3;
+
+			if (entry == txtCustomTitle4)
+				return UIResources.lblCustomFieldTitle4;
+
+			if (entry == txtCustomTitle5)
+				return UIResources.lblCustomFieldTitle5;
+
+			throw new ArgumentException("Not a custom field title entry.", nameof(entry));
+		}
+
+		private bool HasDefaultTitle(Entry entry)
+		{
+			return entry.Text == GetDefaultTitle(entry);
+		}
+
+		private string GetTitleToSave(Entry entry)
+		{
+			return HasDefaultTitle(entry) ? string.Empty : entry.Text;
+		}
+
+		/// <summary>
+		/// Shows the restore icon only for a changed title outside view mode. Its tooltip is the
+		/// title that a click puts back.
+		/// </summary>
+		private void UpdateTitleRestoreIcon(Entry entry)
+		{
+			if (IsViewMode || HasDefaultTitle(entry))
+			{
+				entry.SecondaryIconName = null;
+				return;
+			}
+
+			entry.SecondaryIconName = RestoreTitleIconName;
+			entry.SecondaryIconTooltipText = GetDefaultTitle(entry);
 		}
 
 		/// <summary>
@@ -388,6 +468,26 @@
 			entry.Text = LocalizationManager.Source.GetTranslationWithNull(entry.Name, LocalizationManager.UICulture);
 		}
 		
+		private void OnTitleChanged(object sender, EventArgs args)
+		{
+			if (!(sender is Entry entry))
+				return;
+
+			UpdateTitleRestoreIcon(entry);
+		}
+
+		/// <summary>
+		/// Puts the default title back when the icon in the entry is clicked. The value and the
+		/// sensitive flag of the field are left alone, and OnTitleChanged then hides the icon.
+		/// </summary>
+		private void OnTitleRestore(object sender, EventArgs args)
+		{
+			if (IsViewMode || !(sender is Entry entry))
+				return;
+
+			entry.Text = GetDefaultTitle(entry);
+		}
+
 		/// <summary>
 		/// Finds which switch fired. When the field has just become sensitive, it stops forcing the
 		/// value revealed. In both directions the value is passed through
